Process objects mapped by PDOs and the objects of SDO ranges end up in the simple slave's object dictionary without any value limits, although the bounds of their data type are already worked out while the dictionary is built. Anyone reading the dictionary cannot tell which values such an object accepts. Each of these objects with an integer type should carry the lowest and highest value of that type, correct for its width. REAL, LREAL and types without known bounds should carry no limits rather than misleading ones. Channel names, types, descriptions and sections must stay as they are.

The dictionary entries that matter most to a user of a simple slave are the ones linked to I/O channels: the sub-objects of the SDO ranges and the objects mapped by PDOs. Both get a channel description with a type and a section, but neither block sets an ObjectRange. The bounds exist at that point, because GetDataType hands them back through ulMinimum and ulMaximum. In the SDO code the comment even says that they are filled but not passed on.

So the data is computed and then dropped. The range property itself is already in use for ordinary entries, which take an ObjectLimits built from two strings, as the entry count of an SDO range does with nCount for both ends. Giving channel objects a range therefore needs no new concept, only the bounds in a form that is fit to be written down.

That last condition is where the work lies, because the bounds are not all fit today. For DInt the minimum is a negative long cast straight to UInt64, so it is sign-extended to 0xFFFFFFFF80000000. The comment there contrasts this with the 8- and 16-bit cases, which are masked. As long as nobody reads the value this is harmless. Written out as the low limit of an INTEGER32 object, it would be a 64-bit number that does not fit the object at all.

I mask the DInt minimum to 32 bits in GetDataType, next to where it is computed. The alternative is to trim it while formatting, but then the formatting code needs to know the width of every type, and the smaller types would be trimmed in one place and DInt in another. With the mask, all integer minimums follow one rule: the raw bit pattern at the width of the type. The mask works on a long and yields a non-negative long, so the cast to UInt64 is plain.

The floating point cases are wrong in a different way. Real borrows the bounds of Int32 and LReal those of Int64. A REAL32 value can be far outside the 32-bit integer range and still be valid, so publishing those numbers would declare legal values illegal. There is no small correction that makes them right in a pair of ulong values, since a floating point limit is not an integer bit count.

For these two I leave both bounds at 0. That is the state GetDataType already documents for a type class it does not list, which keeps INTEGER16 with both bounds at 0. Reusing it means one signal for "no integer bounds" instead of an extra out parameter, and the signature stays as it is. No integer type can be confused with it, since each one has a maximum above zero.

The consumer has to honour that signal. If it wrote the bounds blindly, an object of an unlisted type would receive a range of 0x0 to 0x0, which permits nothing but zero. That is worse than having no range. So when both bounds are 0 the object's range is simply not touched, and such an object looks exactly as it does now.

The next question is where to set the range. The SDO block and the PDO block each contain their own copy of the same sequence: prefix the type with "std:", create an IoChannelSection, choose one of two name prefixes, append an index in hex, assign the section. Adding the range, the zero test and the hex formatting to both copies would double the part most likely to drift. I move the common tail into one private method that takes the object, the type name, the finished section name and the two bounds.

I keep the rest in the callers on purpose. Channel direction, name and description come from different sources in the two blocks: the PDO side copies name and description from the mapping, while the SDO side builds its description from the object's own index and sub-index. Pulling those into the shared method would mean a long parameter list for no gain. The section name is also composed in the caller, so the "SDORead 16#", "SDOWrite 16#", "RxPDO 16#" and "TxPDO 16#" texts remain beside the condition that picks them.

For the text form I use "0x" followed by the value in hex, without padding. Hex suits raw bit patterns, which is what a masked signed minimum is. It does mean that for signed types the low limit is numerically larger than the high limit when both are read as unsigned. Whoever compares against the range has to interpret it at the object's data type, which is stored on the same object. I still have to check that the code displaying or exporting ObjectRange does so.

Take a readable SDO range of type DINT that lands on index 0x5800. Today its first sub-object gets the type "std:DINT", the section "SDORead 16#5800" and no range. Afterwards it has the same type and section, plus a range from "0x80000000" to "0x7fffffff". Without the mask in GetDataType the low end would read "0xffffffff80000000", so the two changes depend on each other.

Take next a REAL object mapped by the PDO at 0x1800. Its section is "TxPDO 16#1800" before and after, and it has no range before and after. The difference is only in what GetDataType returns: today a minimum of 0xFFFFFFFF80000000 and a maximum of 0x7FFFFFFF, afterwards 0 and 0. GetDataType is internal, so another class in the assembly could in principle read those bounds. I have to search for that, though I expect none depends on integer limits for a float.

The dictionary is produced through CreateObjectDictionary, whose result ConfigHelperSimpleSlave stores as SlaveParameter.OD. That call stays valid, since no public signature changes, but the stored dictionary now contains ranges that were absent. This is the intended and only visible effect on it. In the SDO code the bounds are looked up once per range, before the loop, which is enough because every sub-object of a range shares the same type.

A test should build a dictionary with one readable and one writable DINT range and one mapped DINT object, and check both limits on each, along with the unchanged section names and "std:" types. A second should use REAL, LREAL and a type GetDataType does not list, and check that no range is assigned. A direct check that GetDataType gives 0x80000000 as the DINT minimum, and 0x8000000000000000 for LINT, pins down the width rule that the hex text relies on.

@@ -6,6 +6,7 @@
  * then adds one record per SDO range. CreateMapping and the SDO loop both use GetDataType to turn
  * a type name into a dictionary data type. Mapped and SDO sub-objects get IoChannelDescription
  * data (channel direction, name, type, section), which links dictionary entries to I/O channels.
+ * Those with an integer type also get an object range holding the bounds of that type.
  * The SDO loop writes the chosen index back into each SDOParameter, so the parameter list is
  * changed as a side effect.
  */
@@ -139,8 +140,8 @@
 
                 DataTypes TypeClass;
                 ulong ulMinimum, ulMaximum;
-                // Only TypeClass is used here. The minimum and maximum outputs are filled but not
-                // passed on.
+                // Type and bounds are the same for every sub-object of the range, so they are
+                // looked up once here and used for each channel object in the loop below.
                 GetDataType(parameter.stDatatype, out TypeClass, out ulMinimum, out ulMaximum);
 
                 // Sub-indexes run from 1 to nCount and are named range name, underscore, number.
@@ -155,19 +156,12 @@
                     // The description pairs the hex index with a 3-digit decimal sub-index. For
                     // example, index 0x5800 with sub 1 gives "16#5800sub001".
                     SimpleObject.IoChannelDescription.stDescription = "16#" + SimpleObject.Index.ToString("X") + "sub" + SimpleObject.SubIndex.ToString().PadLeft(3, '0');
-                    SimpleObject.IoChannelDescription.stDataType = "std:" + parameter.stDatatype;
-                    IoChannelSection Section = new IoChannelSection();
-                    if (parameter.accessType == SDOAccessType.Readable)
-                        Section.Name = "SDORead 16#";
-                    else
-                        Section.Name = "SDOWrite 16#";
 
                     // The section name pairs the direction with the hex index, for example
                     // "SDORead 16#5800". So every sub-object of one range shares the same section
                     // name.
-                    Section.Name += parameter.uiIndex.ToString("X");
-
-                    SimpleObject.IoChannelDescription.Section = Section;
+                    string stSection = (parameter.accessType == SDOAccessType.Readable ? "SDORead 16#" : "SDOWrite 16#") + parameter.uiIndex.ToString("X");
+                    CompleteChannelObject(SimpleObject, parameter.stDatatype, stSection, ulMinimum, ulMaximum);
 
                 }
             }
@@ -295,22 +289,14 @@
                     // the sub-index.
                     ISimpleObject writeObject = writeSubSO.SubObjectList.AddSubObject(mapping.usSubIndex, mapping.stName, ObjectTypes.VAR, TypeClass, (AccessTypes)(bIsRxPdo?AccessTypes.ACCESS_WO:AccessTypes.ACCESS_RO));
                     writeObject.IoChannelDescription.IOChannelType = bIsRxPdo ? DeviceObject.ChannelType.Input : DeviceObject.ChannelType.Output;
-                    writeObject.IoChannelDescription.stDataType = "std:" + mapping.stDataType;
                     writeObject.IoChannelDescription.stDescription = mapping.stDescription;
                     writeObject.IoChannelDescription.stName = mapping.stName;
 
-                    IoChannelSection Section = new IoChannelSection();
-                    if (bIsRxPdo)
-                        Section.Name = "RxPDO 16#";
-                    else
-                        Section.Name = "TxPDO 16#";
-
                     // The section is named by direction plus the PDO's hex communication index,
                     // for example "TxPDO 16#1800". So every object mapped by one PDO shares the
-                    // same section.
-                    Section.Name += pdoEntry.uiPDOIndex.ToString("X");
-
-                    writeObject.IoChannelDescription.Section = Section;
+                    // same section name.
+                    string stSection = (bIsRxPdo ? "RxPDO 16#" : "TxPDO 16#") + pdoEntry.uiPDOIndex.ToString("X");
+                    CompleteChannelObject(writeObject, mapping.stDataType, stSection, ulMinimum, ulMaximum);
                     writeObject.ObjFlags = ObjectDictionary.ObjectFlags.REFUSE_WRITE | ObjectDictionary.ObjectFlags.REFUSE_READ;
                    
                     writeObject.PDOMapping = true;
@@ -331,9 +317,33 @@
         }
 
         /// <summary>
+        /// Completes a sub-object that stands for one I/O channel. Sets the data type and the
+        /// section of its channel description, and its object range if the type has integer
+        /// bounds. Used for mapped objects and SDO ranges alike, so both carry the same limits.
+        /// </summary>
+        private static void CompleteChannelObject(ISimpleObject channelObject, string stDatatype, string stSectionName, ulong ulMinimum, ulong ulMaximum)
+        {
+            channelObject.IoChannelDescription.stDataType = "std:" + stDatatype;
+
+            IoChannelSection Section = new IoChannelSection();
+            Section.Name = stSectionName;
+            channelObject.IoChannelDescription.Section = Section;
+
+            // GetDataType leaves both bounds at 0 for types without integer bounds. A range of
+            // 0..0 would permit nothing but zero, so these objects are left without a range.
+            if (ulMinimum == 0 && ulMaximum == 0)
+                return;
+
+            // The limits are written as raw bit patterns at the width of the type. For example,
+            // DINT gives "0x80000000" and "0x7fffffff".
+            channelObject.ObjectRange = new ObjectLimits("0x" + ulMinimum.ToString("x"), "0x" + ulMaximum.ToString("x"));
+        }
+
+        /// <summary>
         /// Maps a type name, through CompilerHelper's type class, to a dictionary data type and
-        /// 64-bit minimum and maximum bounds. A type class not listed below keeps INTEGER16 with
-        /// both bounds at 0.
+        /// 64-bit minimum and maximum bounds. A signed minimum is the raw bit pattern at the width
+        /// of its type. Both bounds are 0 where no integer bounds apply: for REAL32 and REAL64,
+        /// and for a type class not listed below, which keeps INTEGER16.
         /// </summary>
         internal static void GetDataType(string stDatatype, out DataTypes typeClass, out ulong ulMinimum, out ulong ulMaximum)
         {
@@ -381,11 +391,11 @@
                 case PELTELOR.ElreVia.Core.LanguageModel.TypeClass.DInt:
                     {
                         typeClass = DataTypes.INTEGER32;
-                        // Unlike the 8- and 16-bit cases, this minimum is not masked. Casting the
-                        // negative long to UInt64 sign-extends it, so Int32.MinValue becomes
-                        // 0xFFFFFFFF80000000.
+                        // Masked to 32 bits, as the 8- and 16-bit cases are to their width. This
+                        // drops the sign extension of the long, so Int32.MinValue is stored as
+                        // 0x80000000.
                         long l = Int32.MinValue;
-                        ulMinimum = (UInt64)(l);
+                        ulMinimum = (UInt64)(l & 0xffffffff);
                         ulMaximum = Int32.MaxValue;
                         break;
                     }
@@ -411,22 +421,16 @@
                         ulMaximum = UInt64.MaxValue;
                         break;
                     }
-                // REAL32 and REAL64 take the signed 32- and 64-bit integer bounds, computed as in
-                // the DInt and LInt cases.
+                // Integer bounds say nothing about the values REAL32 and REAL64 can hold, so both
+                // bounds stay at 0 for them.
                 case PELTELOR.ElreVia.Core.LanguageModel.TypeClass.Real:
                     {
                         typeClass = DataTypes.REAL32;
-                        long l = Int32.MinValue;
-                        ulMinimum = (UInt64)(l);
-                        ulMaximum = Int32.MaxValue;
                         break;
                     }
                 case PELTELOR.ElreVia.Core.LanguageModel.TypeClass.LReal:
                     {
                         typeClass = DataTypes.REAL64;
-                        long l = Int64.MinValue;
-                        ulMinimum = (UInt64)(l);
-                        ulMaximum = Int64.MaxValue;
                         break;
                     }
             }
